Saved device settings can be lost because of one small fault. If the copy count or the scan resolution in the settings file is not a number, loading stops there: every printer and scanner choice stored after it is silently ignored. Saving has a similar weakness, since a write that breaks off midway leaves a cut file that can no longer be loaded at all. An unusable number should cost only its own entry, which takes its usual default, and a failed save should still return false but leave the previously stored settings intact.

Load takes the settings from the JSON root one after another, and the order matters more than it should. ReceiptCopies is read right after ReceiptPrinter, and the form printer, the A4 printer and the scanner come only after it. All of that sits in one try block whose catch is empty, so whatever throws in the middle decides how much of the file is honoured.

The comment above ReceiptCopies promises that a non-integer value gives 3. That holds for a number such as 2.5, because TryGetInt32 returns false there. It does not hold for a value that is no JSON number at all. JsonElement.TryGetInt32 throws InvalidOperationException when the element is a string, a null or a boolean, despite the Try in its name. The conditional never reaches its fallback, and the exception goes to the empty catch. ScanDpi has the same expression and the same false promise of 200.

Take a file with "receipt" set to "Till", "receiptCopies" set to the string "2" and "form" set to "Office". Today ReceiptPrinter becomes "Till", the copy count throws, and FormPrinter, A4Printer and Scanner keep whatever they held before. With the kind checked first, ReceiptCopies becomes 3 and FormPrinter becomes "Office". If "scanDpi" is the string "300" instead, the printers load today but ScanColor and ScanFormat are never reached. Afterwards the resolution is 200 and both are read.

This does not stay a one-session nuisance. The devices panel fills its printer choices from these same fields, so after a halted Load it offers blanks where the file still has names. Saving from there probably writes the blanks over the good entries, and then they really are gone.

Str already shows the right rule for this file: it looks at ValueKind before it takes the value and otherwise gives a default. I want the integers to follow the same rule through a small sibling, Int, that takes the fallback as an argument. Wrapping each assignment in its own try would also isolate the failures, but it would use exceptions for something a kind check answers directly. I also considered accepting "2" as 2. Str does not convert a number into a string, so converting in the other direction would make the two readers disagree, and falling back to 3 is what the comment already says should happen.

The ordinary values must come out as before. The clamp stays around the result, so 12 still gives 9 and 0 still gives 1, and the fallback of 3 passes through the clamp untouched. A resolution is still taken as it stands, with no new limits. An integer too large for Int32 makes TryGetInt32 return false, so it takes the default both before and after.

The other half is Save. It hands the serialized text to File.WriteAllText on the settings file itself, which truncates the file before writing. If the disk fills up or the process ends in between, the old contents are gone and only a fragment remains. JsonDocument.Parse rejects such a fragment, so the next Load gets nothing from it. Save does return false when the write throws, but a user who hears that the new choices were not stored would hardly expect the earlier ones to have vanished too.

I therefore want the text written to a temporary file beside the real one, followed by File.Move with overwrite. Staying in the same folder keeps the move a rename on one volume rather than a copy. If either step throws, the temporary file is deleted as far as possible and the exception travels on to the existing catch, so the result is still false and Apply still runs. Keeping a backup copy would be the alternative, but Load would then have to decide which of two files to believe. I do not claim protection against a power cut, since nothing here forces the data to the disk; the aim is a write that fails or is broken off.

Some comments have to follow. The one after the catch says that fields assigned before the failure keep their new values, which describes the very behaviour I am removing for bad numbers. An unreadable file, invalid JSON or a root that is not an object fails before the first assignment, so the fields all stay unchanged in those cases. The keys and the indented JSON format stay the same, so existing files load as they are.

Tests should pin a string, a null and 2.5 for both integers, each time checking that the entries behind them still arrive, along with 12 and 0 for the clamp. For Save, a directory occupying the temporary file's name makes the write fail reliably; the call must return false and the stored text must be unchanged. A normal save should leave no temporary file behind. Such tests touch the real settings file, so they have to put its contents back afterwards.

@@ -1,7 +1,9 @@
 /*
  * Keeps the chosen printers, receipt copy count and scanner settings in static fields that the
  * whole app shares, and stores them as JSON in the user's local application data folder. Load
- * reads the file into the fields and Save writes the fields back. Both end by calling Apply, so
+ * reads the file into the fields, where an unusable number costs only its own entry. Save writes
+ * the fields back by way of a temporary file, so a failed write leaves the stored settings as
+ * they were. Both end by calling Apply, so
  * the receipt printer reaches ThermalPrinter.PrinterOverride whether or not the file was read or
  * written. FormPrinterFor picks a printer for each form kind from FormPrinters and falls back to
  * FormPrinter. The remaining methods ask the local print server for its queues and preselect a
@@ -70,14 +72,15 @@
                 using var doc = JsonDocument.Parse(File.ReadAllText(p));
                 var r = doc.RootElement;
                 ReceiptPrinter = Str(r, "receipt");
-                // A missing or non-integer value gives 3, and an integer is clamped, so 12 becomes
-                // 9 and 0 becomes 1.
-                ReceiptCopies = r.TryGetProperty("receiptCopies", out var rc) && rc.TryGetInt32(out var ci) ? Math.Max(1, Math.Min(9, ci)) : 3;
+                // A missing value, or one of any kind that is not an integer, gives 3. An integer
+                // is clamped, so 12 becomes 9 and 0 becomes 1.
+                ReceiptCopies = Math.Max(1, Math.Min(9, Int(r, "receiptCopies", 3)));
                 FormPrinter = Str(r, "form");
                 A4Printer = Str(r, "a4");
                 Scanner = Str(r, "scanner");
-                // The stored integer is taken as is, and an absent or non-integer value gives 200.
-                ScanDpi = r.TryGetProperty("scanDpi", out var dp) && dp.TryGetInt32(out var di) ? di : 200;
+                // The stored integer is taken as is. A missing value, or one of any kind that is
+                // not an integer, gives 200.
+                ScanDpi = Int(r, "scanDpi", 200);
                 // An empty or missing string restores the default.
                 ScanColor = Str(r, "scanColor") is { Length: > 0 } c ? c : "color";
                 ScanFormat = Str(r, "scanFormat") is { Length: > 0 } f ? f : "pdf";
@@ -92,9 +95,19 @@
             }
         }
         catch { }
-        // Any exception while reading or parsing is swallowed, so fields assigned before the
-        // failure keep their new values and the rest stay unchanged. Apply still runs afterwards.
+        // Any exception while reading or parsing is swallowed. A file that cannot be read, is not
+        // valid JSON or has no object at its root fails before the first assignment, so the fields
+        // stay unchanged. A value of the wrong kind does not throw, because Str and Int check the
+        // kind and give a default. Apply still runs afterwards.
         Apply();
+    }
+
+    private static int Int(JsonElement r, string k, int fallback)
+    {
+        // TryGetInt32 returns false only for a number that does not fit. For a string, null or any
+        // other kind it throws, which would end Load halfway, so the kind is checked first.
+        if (r.TryGetProperty(k, out var v) && v.ValueKind == JsonValueKind.Number && v.TryGetInt32(out var n)) return n;
+        return fallback;
     }
 
     private static string Str(JsonElement r, string k) => r.TryGetProperty(k, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() ?? "" : "";
@@ -114,14 +127,35 @@
                 ["scanner"] = Scanner, ["scanDpi"] = ScanDpi, ["scanColor"] = ScanColor, ["scanFormat"] = ScanFormat, ["scanDialog"] = ScanUseDialog,
                 ["formPrinters"] = FormPrinters
             };
-            // Overwrites the whole file, using the same keys that Load reads.
-            File.WriteAllText(p, JsonSerializer.Serialize(obj, new JsonSerializerOptions { WriteIndented = true }));
+            // Replaces the whole file, using the same keys that Load reads. If this fails, the
+            // settings stored earlier are still there.
+            WriteWhole(p, JsonSerializer.Serialize(obj, new JsonSerializerOptions { WriteIndented = true }));
         }
         catch { ok = false; }
         // Runs even when writing failed, so the session's values take effect although they were
         // not stored.
         Apply();
         return ok;
+    }
+
+    /// <summary>
+    /// Puts text in place of the file at path, or throws and leaves that file as it was.
+    /// </summary>
+    private static void WriteWhole(string path, string text)
+    {
+        // Same folder as the target, so the move is a rename on one volume.
+        var tmp = path + ".tmp";
+        try
+        {
+            File.WriteAllText(tmp, text);
+            File.Move(tmp, path, true);
+        }
+        catch
+        {
+            // A failed clean-up must not hide the exception that Save turns into false.
+            try { File.Delete(tmp); } catch { }
+            throw;
+        }
     }
 
     /// <summary>ჩეკის პრინტერი — ThermalPrinter-ზე (default-ის მიუხედავად).</summary>
